When a test opens the Team scene and it never settles, or a screen that should have come up is missing, the failure says almost nothing: a bare true/false mismatch, or a null reference a little further on. The same goes for the scout button, the cup's friend and helper panels, the dispatch screen and the footballer's detail window. We want these failures to say what was expected, which step should have brought it up, which scene the game is in and what text is on screen. Passing tests must behave as before, and no check may become weaker.

The way into the Team scene ends with two assertions after a loop of at most 1000 steps. The first compares the loaded level's name with "Team", the second asks whether Manager.loadingScreen is null. The loop gives up quietly, so everything a reader learns about a failed opening has to come from those two lines, and they say little.

There are really three ways for the opening to go wrong, and they are reported unevenly. A wrong scene gives the expected and actual names, which is fair, but not how the scene was meant to be reached. A loading screen that never goes away gives a true/false mismatch with no words. The third is the worst: if the level is Team but no manager exists, Manager is null, and reading loadingScreen from it throws a NullReferenceException before any assertion can speak. The loop's own condition allows for a null manager, so that state is one the code already takes seriously.

The same weakness shows up wherever a test casts the result of FindObjectOfType and uses it at once. The ScoutButton has its label read in the same expression, and so does the CupFriendPlayerPanel. The CupFriendPanel and the PlayerInformationWindow are read on the following line. The dispatch helper returns its RepresentationFriendSelectScene unchecked, so a null there would surface in whoever called it, away from the cause. In each case the test does fail, but with an exception that names neither the missing type nor the step before it.

I want one small lookup, Shown, that takes the component type and a few words on the step that should have brought it up, and either returns the component or fails there. Under it sits Require, which takes a condition and a complaint and does the reporting. OpenTeam needs Require on its own for the scene name and the loading screen, and Shown for the manager, so the split earns its place rather than being a layer for its own sake.

The obvious alternative is an Assert.NotNull before each use. That would turn the null reference into an assertion failure, but the text would still not say which type was wanted or after what, and it would add a line at every place. Passing a message to Assert.True at each lookup would say enough, yet repeat the scene name and the rest of the report five times over. A shared lookup keeps the calls to one expression, so the two that read a label inline can stay inline.

The report also includes the lines of Program.Dump that carry a label. When a screen is missing, the likely reason is that something else is in front, such as a dialog, and its text is the quickest clue. The whole dump would probably bury that, so I keep only the label lines. A label whose text spans several lines may come out cut after its first line, which is acceptable for a hint. The dump is taken only once the condition has failed, so a passing test does not pay for it.

Take an opening from the menu bar where the level is Team but the loading screen stays. Today the second assertion reports that true was expected and false was found. With the new check the message begins "The Team scene opened from the menu bar still shows its loading screen.", then gives "Scene: Team" and the labels. If the manager is absent instead, today's result is a NullReferenceException, and the new one begins "No TeamManager after opening the Team scene from the menu bar."

Now take the detail window. The test taps infoButtonB on a line-up item and then reads window.theName and two entries of FieldPlayerParameters. With no window, the present lines throw a null reference while building that array. The new lookup stops one line earlier with "No PlayerInformationWindow after a tap on the line-up item's info button.", followed by the scene and its labels, so the reader knows at once that the tap had no effect or opened something else.

Nothing may get looser. The scene name is still compared exactly, the loading screen must still be null, and the manager is now required explicitly. I read the manager once after the five settling frames and return that same object; no frame runs between the old reads, so this amounts to the same thing. The null test goes through the UnityEngine.Object constraint on the type parameter, so it should use the same comparison the loop uses for the manager. The order of scene, manager and loading screen matters, because a missing manager only means something once the scene is right.

The match tests tap the keeper's coach button through a constant of this class, which stays as it is, and both new members are private. I would not write a test of the helper itself, since the existing tests already go through its passing path. What is worth checking by hand is the failing path: asking for a component that is not on the current screen should give the type, the step, the scene and the labels, and not an exception from the report.

@@ -34,9 +34,39 @@
 		// hanging the test.
 		for (int i = 0; i < 1000 && !(Manager != null && Manager.loadingScreen == null); i++) FrameRunner.Step();
 		FrameRunner.RunFrames(5);
-		Assert.Equal("Team", Application.loadedLevelName);
-		Assert.True(Manager.loadingScreen == null);
-		return Manager;
+		// The wrong scene, no manager and a loading screen that stays each fail with their own
+		// message, which also names the way in.
+		string way = tap == null ? "from the menu bar" : "by a tap on " + tap;
+		Require(Application.loadedLevelName == "Team", "The Team scene was not reached " + way + ".");
+		TeamManager manager = Shown<TeamManager>("opening the Team scene " + way);
+		Require(manager.loadingScreen == null, "The Team scene opened " + way + " still shows its loading screen.");
+		return manager;
+	}
+
+	/// <summary>
+	/// The component of the given type that the step named by after should have brought up. With
+	/// none there the test fails here, instead of with a null reference where it is first used.
+	/// </summary>
+	static T Shown<T>(string after) where T : UnityEngine.Object
+	{
+		T found = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+		Require(found != null, "No " + typeof(T).Name + " after " + after + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// Fails the test with the complaint unless the condition is met, adding the scene the game is
+	/// in and the labels on screen.
+	/// </summary>
+	static void Require(bool met, string complaint)
+	{
+		// The dump is only taken for a failure, so a passing test does not pay for it.
+		if (met) return;
+		// A dialog in the way shows up by its text, so the lines with a label are enough.
+		string[] labels = Program.Dump().Split('\n').Where(line => line.Contains("[Label \"")).ToArray();
+		Assert.True(met, complaint
+			+ "\nScene: " + Application.loadedLevelName
+			+ "\nLabels on screen:\n" + string.Join("\n", labels));
 	}
 
 	/// <summary>
@@ -134,7 +164,8 @@
 		// Opened from the cup screen, the manager is in sign-up mode.
 		Assert.True(manager.teamSignUp);
 		// In sign-up mode the scout button's label shows the cup deck sign-up text.
-		Assert.Equal(TextDataManager.Change("C_CUP_DECK_SIGN_UP"), ((ScoutButton)UnityEngine.Object.FindObjectOfType(typeof(ScoutButton))).ScountButtonLabel.Text);
+		ScoutButton signUp = Shown<ScoutButton>("opening the Team scene from the cup screen");
+		Assert.Equal(TextDataManager.Change("C_CUP_DECK_SIGN_UP"), signUp.ScountButtonLabel.Text);
 
 		int from = Server.Log.Count;
 		Tap("Team/ScoutButton");
@@ -206,7 +237,7 @@
 		Tap("RepresentationGame/ClickFriendSelectTab");
 		Steps.RunUntilScene("RepresentationFriendSelect");
 		FrameRunner.RunFrames(30);
-		var friend = (CupFriendPanel)UnityEngine.Object.FindObjectOfType(typeof(CupFriendPanel));
+		CupFriendPanel friend = Shown<CupFriendPanel>("opening the friend choice from the cup screen");
 		Assert.Equal("Kawasaki Rovers", friend.labelName.Text);
 		// Program.PathOf turns the friend panel's second button into a path that Tap can use.
 		Tap(Program.PathOf(friend.button2.transform));
@@ -216,7 +247,7 @@
 		Tap("RepresentationFriendSelect/FriendSelectDeciButton");
 		FrameRunner.RunFrames(10);
 		Assert.Equal("1002", (string)Request(from, "get_user_cup_helper_footballer")["user_id"]);
-		Assert.Equal("小林", ((CupFriendPlayerPanel)UnityEngine.Object.FindObjectOfType(typeof(CupFriendPlayerPanel))).labelPlayerName.Text);
+		Assert.Equal("小林", Shown<CupFriendPlayerPanel>("deciding on the friend").labelPlayerName.Text);
 		Tap("RepresentationFriendSelect/RentalDeciButton");
 		Steps.TapDialog(TextDataManager.Change("C_CUP_FRIEND_SELECT_FOOTBALLER_CONFIRM_POPUP"), "buttonYes");
 		Steps.TapDialog(TextDataManager.Change("C_CUP_FRIEND_SELECT_SAVE_POPUP"));
@@ -236,7 +267,7 @@
 			Tap("RepresentationGame/ClickDispatchTab");
 			Steps.RunUntilScene("RepresentationFriendSelect");
 			FrameRunner.RunFrames(30);
-			return (RepresentationFriendSelectScene)UnityEngine.Object.FindObjectOfType(typeof(RepresentationFriendSelectScene));
+			return Shown<RepresentationFriendSelectScene>("opening the dispatch choice from the cup screen");
 		}
 		var scene = EnterDispatch();
 		Assert.Equal(string.Format(TextDataManager.Change("C_CUP_DISPATCH_SELECT_FOOTBALLER"), "小林"), scene.dispatchTitleLabel.Text);
@@ -263,7 +294,7 @@
 		Assert.Equal(2, player.bonus_point);
 		// The second line-up item's info button opens the detail window for 中村.
 		Tap("SelfTraining/startingMemberList/list/listItem(Clone)#2/infoButtonB");
-		var window = (PlayerInformationWindow)UnityEngine.Object.FindObjectOfType(typeof(PlayerInformationWindow));
+		PlayerInformationWindow window = Shown<PlayerInformationWindow>("a tap on the line-up item's info button");
 		Assert.Equal(new[] { "中村", "23", "24" }, new Component[] { window.theName, window.FieldPlayerParameters[0], window.FieldPlayerParameters[2] }.Select(l => l.GetComponent<Label>().Text));
 		const string Setup = "playerStatussSetupPrefab(Clone)";
 		// points given and cancelled: the setup closes, nothing is sent
